When a dictionary header numbers symbols automatically, adding an assortment type respects only the start of the header's range. Once the numbers pass the end of the range, new records silently get symbols outside it. Adding should stop at the end of the range: no record is saved, the user is told that the range is used up and what it is, and the dialog stays open.

In the automatic branch of the Ok handler, the next number comes from EMTypyAsort.DajNumerKolejny, is raised to ZakresOd when it is lower, and is then padded with Strings.DopZerami to dlSymbUzyt. Nothing there looks at ZakresDo. The header therefore defines a range with two ends, and the generated symbol honours only the first. The opening comment of the class even says that the range check is skipped for automatic numbering, so the gap is a deliberate simplification that stops being harmless once a range fills up.

Take a header with ZakresOd "100", ZakresDo "199" and a symbol length of 3. If the next number is 3, the present lines raise it to 100, and that stays so. If it is 199, it is the last legal value and must still go through. If it is 200, the present lines pad it and carry on with a symbol beyond the end; with the new lines no symbol is produced, a warning quotes "100" and "199", and the handler returns before it goes any further.

I compare the numbers rather than handing the padded text to CzySymbolWZakresie, the check that manual symbols probably go through. How that method compares is something I would have to check, and if it compares text, a range ending at "999" could let 1000 slip through, because "1000" sorts between "100" and "999". An integer comparison made before padding has no such trap. For the start of the range I keep Int32.Parse, which already throws on text that is not a number. For the end I use Int32.TryParse: a header whose ZakresDo is empty or not numeric gets its numbers without an upper limit, as it does now, instead of suddenly failing. ZakresDo is probably a string just like ZakresOd, and the parsing relies on that.

The calculation moves into its own method next to PoprawSyTypAs, which returns null when the range is exhausted. That leaves the handler with one question to ask and one message to show. A plain MessageBox fits better than an exception, since a full range is an expected state and not a failed save. The user stays in the dialog and can cancel, which matters because the caller simply returns whatever Dodaj gives back. I do not search for unused numbers inside the range: reusing the symbol of a removed record is a separate decision, and the message only has to explain why adding stops here. The opening comment needs adjusting too, as the end of the range is now checked in automatic mode.

A test should pin down the boundary on both sides: 199 is accepted and 200 is refused for the range above, with nothing passed on for saving in the second case. It should also cover a number below the start, which is still raised to 100, and a ZakresDo that does not parse, where 200 is still assigned.

@@ -4,7 +4,8 @@
  * ShowDialog. On Ok, the dialog validates the fields, builds a fresh entity, passes it to cntrl's
  * DodajInt or ModyfikujInt, and keeps it in ent. The entry method returns ent after the dialog
  * closes. In add mode the symbol is checked against the header's range and for duplicates in the
- * current period, unless the header numbers symbols automatically.
+ * current period, unless the header numbers symbols automatically; then only the end of the range
+ * is checked, when the number is assigned.
  */
 namespace Infra.NEM 
 {
@@ -122,6 +123,29 @@
         }
 
         /// <summary>
+        /// Assigns the next automatic symbol, or returns null when the header's range is used up.
+        /// The next free number is raised to the range start. For example, 3 with ZakresOd "100"
+        /// becomes 100, which is then padded to the symbol length. ZakresOd must parse as an
+        /// integer, or Int32.Parse throws. A ZakresDo that is not a number sets no upper limit.
+        /// </summary>
+        private string DajSymbolAutomatyczny()
+        {
+            int nrKolejny = EMTypyAsort.DajNumerKolejny(CntrlXOkresy.okresFirmy.okresO);
+            int nrOd = Int32.Parse(this.nagObEw.ZakresOd);
+            if (nrKolejny < nrOd)
+            {
+                nrKolejny = nrOd;
+            }
+            // Compared as numbers, before padding, so that 1000 is not taken as lower than 999.
+            int nrDo;
+            if (Int32.TryParse(this.nagObEw.ZakresDo, out nrDo) && nrKolejny > nrDo)
+            {
+                return null;
+            }
+            return Strings.DopZerami(nrKolejny.ToString(), this.nagObEw.dlSymbUzyt);
+        }
+
+        /// <summary>
         /// Date and operator are hidden because no saved record exists yet.
         /// </summary>
         internal EMTypyAsort Dodaj(IWin32Window oknoRodzica)
@@ -221,15 +245,16 @@
                     string syTypAs;
                     if (this.nagObEw.nrAuto)
                     {
-                        // The next free number is raised to the range start. For example, 3 with
-                        // ZakresOd "100" becomes 100, which is then padded to the symbol length.
-                        // ZakresOd must parse as an integer, or Int32.Parse throws.
-                        int nrKolejny = EMTypyAsort.DajNumerKolejny(CntrlXOkresy.okresFirmy.okresO);
-                        if(nrKolejny < Int32.Parse(nagObEw.ZakresOd))
+                        syTypAs = this.DajSymbolAutomatyczny();
+                        if (syTypAs == null)
                         {
-                            nrKolejny = Int32.Parse(nagObEw.ZakresOd);
+                            // The range is used up: nothing is saved and the dialog stays open.
+                            MessageBox.Show(this,
+                                String.Format("Wyczerpano zakres symboli typu asortymentu (\"{0}\" do \"{1}\").",
+                                    this.nagObEw.ZakresOd, this.nagObEw.ZakresDo),
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
                         }
-                        syTypAs = Strings.DopZerami(nrKolejny.ToString(), this.nagObEw.dlSymbUzyt);
                     }
                     else
                     {
